The withdrawable/available funds request 8020018 always sends a currency field, so a caller with no particular currency in mind still has to put something in it. Let a caller choose, per request, to send the record without the currency field at all. Any currency also set on such a request is ignored. Requests that don't ask for this must go out exactly as they do now.

InitParams declares money_type unconditionally and later adds MoneyType unconditionally, so the record always has eleven fields. A caller who does not want to name a currency can only leave the property unset or pass an empty string, and either way the field is still declared. To the receiving side, a field that is present but blank is not the same as a field that is absent. Today the class has no way to express the second case.

I want an explicit boolean, OmitMoneyType, that defaults to false. The tempting alternative is to drop the field whenever MoneyType is null or empty, but that would silently change the layout for any caller that leaves the currency blank today. FuturesQueryService and the VELMENIA trade client both build this request, and I would rather not depend on what each of them puts in MoneyType. With an opt-in flag, their records stay at eleven fields in the same order. A second request class without the field would be heavier, since the function number would be the same and only one field would differ.

The delicate part is that values are matched to declarations by position, so the declaration and the value have to be skipped under the same condition. Take MoneyType "1", OperatorKind 'A' and TraderId "T1". Today they land in positions nine, ten and eleven, under money_type, operator_kind and trader_id. With the flag off, that stays true. With the flag on, there are ten fields: 'A' is ninth under operator_kind, "T1" is tenth under trader_id, and the "1" is not sent. If only the declaration were skipped, "1" would fall into the operator_kind slot and everything after it would be off by one. That is why both places test the same property, and why a set MoneyType is ignored when the flag is on.

A few comments need to follow. The header promises eleven fields and a layout equal to Req8020011, which holds only while the flag is off, and the remark inside FunctionID makes the same claim. Both should say that this is the default layout. The function number itself stays 8020018 in either case, because this is still the same request.

A test should pack the request twice through a recording packer. With the flag off, it should see all eleven names and values in today's order. With the flag on and MoneyType still set, it should see ten names without money_type, ten values without the currency, and operator_kind and trader_id still paired with their own values. What the server answers when the currency is absent still has to be checked against the counter; it probably treats it as no currency restriction, but nothing in this class settles that, so the property's description should only promise that the field is not sent.

@@ -1,7 +1,8 @@
 /*
- * Describes request 8020018 and writes it into a T2 packer as one record of eleven fields. The
- * names, types and order are the same as Req8020011, and only the function number differs.
- * InitParams declares all eleven fields first, then adds the values in the same order. The
+ * Describes request 8020018 and writes it into a T2 packer as one record of eleven fields, or of
+ * ten when OmitMoneyType leaves money_type out. With all eleven, the names, types and order are
+ * the same as Req8020011, and only the function number differs.
+ * InitParams declares every field first, then adds the values in the same order. The
  * password field carries the encoded bytes from Pwd rather than the Password string.
  */
 using Prironor.Api.Ufx.Comm;
@@ -64,6 +65,12 @@
         public string MoneyType { get; set; } 
 
         /// <summary>
+        /// 是否不发送币种字段,默认 false(发送)。
+        /// 为 true 时请求中不包含 money_type,MoneyType 的值被忽略
+        /// </summary>
+        public bool OmitMoneyType { get; set; }
+
+        /// <summary>
         /// 操作类型
         /// </summary>
         public char OperatorKind { get; set; } 
@@ -87,7 +94,7 @@
 		public int FunctionID {
 			get {
                 // Distinguishes this request from Req8020011, since the packed record itself is
-                // laid out the same way.
+                // laid out the same way unless OmitMoneyType is set.
                 return 8020018;
 			}
 		}
@@ -107,7 +114,12 @@
             packer.AddField("trader_account",T2PackerFieldType.TYPE_STRING, 16000000,4);
             // money_type is a string field here, placed before operator_kind. In requests without
             // it, operator_kind sits elsewhere.
-            packer.AddField("money_type",T2PackerFieldType.TYPE_STRING, 16000000,4);
+            // With OmitMoneyType set it is not declared at all, and operator_kind and trader_id
+            // each move up one position. Its value below is skipped under the same condition.
+            if (!OmitMoneyType)
+            {
+                packer.AddField("money_type",T2PackerFieldType.TYPE_STRING, 16000000,4);
+            }
             packer.AddField("operator_kind",T2PackerFieldType.TYPE_CHAR, 16000000,4);
             packer.AddField("trader_id",T2PackerFieldType.TYPE_STRING, 16000000,4);
             // Each value lines up by position with the declaration of the same index above, and
@@ -122,7 +134,12 @@
             packer.AddValue(UserToken);
             packer.AddValue(BranchNo);
             packer.AddValue(TraderAccount);
-            packer.AddValue(MoneyType);
+            // Must be skipped exactly when the money_type declaration is, or the values after it
+            // would land under the wrong fields.
+            if (!OmitMoneyType)
+            {
+                packer.AddValue(MoneyType);
+            }
             packer.AddValue(OperatorKind);
             // trader_id is the last declared field and the last value.
             packer.AddValue(TraderId);
